When a stored field is loaded for editing, the minimum and maximum boxes are each filled by their own copy of the same logic. State that rule once, so the two bounds cannot drift apart, and keep the text shown in every box as it is today.

Binding a stored field decides the text of the two bound boxes in two separate if/else blocks. Each asks whether the field's attributes contain a key, casts the value to Double and formats it with "f" when they do, and assigns an empty string when they do not. Apart from the key and the target box, the blocks are the same. Someone who changes the format or the treatment of a missing bound in one has to remember the other, and nothing in the code enforces that.

I want one small private method that takes the field and an attribute name and returns the text. Returning a string, rather than passing a TextBox in to be filled, keeps both assignments visible in BindData, so it still reads as a list of which box gets what. The method needs no instance state, so it can be static. I leave the default value out of it: that branch tests DefaultValue against an empty string and takes its number from DefaultValue.Evaluate, so it only resembles the bounds in its formatting. Folding it in would need an extra parameter or a delegate and would hide that difference.

Take a field whose MinValue is the double -5 and which has no MaxValue. Under a culture with a point as decimal separator and two "f" digits, the present lines put "-5.00" in the minimum box and clear the maximum box. With the shared method the first call returns "-5.00" and the second returns "", so the boxes end up the same. The comment about a missing attribute clearing its box stays true and stays where it is.

The unboxing cast must remain exactly a Double cast. A bound held as a boxed int fails with an InvalidCastException today and should go on doing so, since converting it silently would be a change of behaviour. The minimum is still assigned before the maximum. A test should pin down both bounds present, each one missing alone, and both missing, with the culture fixed so that the formatted text is predictable.

@@ -78,15 +78,8 @@
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("");
 
             // A missing attribute clears its box, so FieldAttributes will then omit that bound.
-            if (mf.Attributes.ContainsKey("MinValue"))
-				txtMinValue.Text = ((Double)mf.Attributes ["MinValue"]).ToString("f");
-			else
-				txtMinValue.Text = "";
-
-            if (mf.Attributes.ContainsKey("MaxValue"))
-				txtMaxValue.Text = ((Double) mf.Attributes ["MaxValue"]).ToString("f");
-			else
-				txtMaxValue.Text = "";
+            txtMinValue.Text = GetBoundText(mf, "MinValue");
+            txtMaxValue.Text = GetBoundText(mf, "MaxValue");
 
             // The value comes from DefaultValue.Evaluate, not from the stored string, and is cast
             // to double before formatting.
@@ -96,5 +89,14 @@
                 txtDefaultValue.Text = "";
         }
 
+        // Text for one bound's box: the stored double in "f" format, or empty if there is none.
+        private static string GetBoundText(Mediachase.BusinessFoundation.Data.Meta.Management.MetaField mf, string attributeName)
+        {
+            if (!mf.Attributes.ContainsKey(attributeName))
+                return "";
+
+            return ((Double)mf.Attributes[attributeName]).ToString("f");
+        }
+
     }
 }
